The desk panel re-checks its bottom button often: whenever a slot is chosen and, probably, whenever the job number changes. Each check scans the whole placed-desk list and runs the map space count first, even when a cheaper check already fails. The checks should stop as early as possible, with the same results.

Today `isMaxDeskCount` runs `Where(...).Count()` over `CollisionModeManager.instance.deskList`. That walks every placed desk and allocates an enumerator, even though the only question is whether the count reaches `maxCount`. `RefreshNotice` calls it for desk 201 on every refresh.

`RefreshConfirmBtn` is called from `DeskInfo` as well as from `RefreshNotice`. For desk 201 and the default branch it evaluates `hasTime() && hasSpace() && CanCreateItem(...)`. `hasSpace` asks the map manager for `RightMapPointCount`, which probably scans map cells, so it is likely the most expensive term. It runs before the material check, so the map is scanned even when materials are short.

I plan two changes. First, `isMaxDeskCount` becomes a plain loop that reads `maxCount` first and returns true as soon as the running count reaches it. Second, both branches move `hasSpace()` to the end of the condition. I don't want to remember the `hasSpace` result between `RefreshNotice` and `RefreshConfirmBtn`, because `DeskInfo` calls the latter on its own and a stored value could go stale.

The reordering has one trap. `hasSpace` returns false when `currentWidget` is null, and that currently stops the chain before `currentWidget.item.id` is read. For recess desks `hasTime` does not look at `currentWidget`. So I put an explicit `currentWidget != null` first, which keeps the old false result with no null dereference.

For `isMaxDeskCount`, take 30 placed desks, maxCount 1, and a matching desk at position 0. The old code visits all 30 and returns true. The new code returns true after one. With no matches and maxCount 2, both visit every desk and return false. With maxCount 0 and no matches, the old code gives 0 >= 0, true, and the new loop falls through to `count >= maxCount`, also true. A missing key in `deskDataDic` still throws, only earlier. Tests should pin the notice "No more of this can be built." for desk 201 at its limit and the button state when space or materials are missing.

@@ -205,9 +205,18 @@
 
   private bool isMaxDeskCount(int deskId)
   {
-      // Counts the placed desks with this id and compares the count with that id's maxCount; e.g.
-      // maxCount 2 with two placed returns true.
-      return CollisionModeManager.instance.deskList.Where(dsk => dsk.deskId == deskId).Count() >= GameDataManager.instance.deskDataDic[deskId].maxCount;
+      // Counts the placed desks with this id and stops as soon as the count reaches that id's
+      // maxCount; e.g. maxCount 2 with two placed returns true at the second match.
+      int maxCount = GameDataManager.instance.deskDataDic[deskId].maxCount;
+      int count = 0;
+      foreach (var dsk in CollisionModeManager.instance.deskList)
+      {
+        if (dsk.deskId == deskId && ++count >= maxCount)
+        {
+          return true;
+        }
+      }
+      return count >= maxCount;
   }
   #endregion
 
@@ -389,8 +398,10 @@
     }
     else if (desk.deskId == 201)
     {
-      // Desk 201 also needs free map space and must not be at its placement limit.
-      UIWidgetTools.ChangeObjectEnable(hasTime() && hasSpace() && CanCreateItem(currentWidget.item.id) && !isMaxCreate(currentWidget.item), btnCreate);
+      // Desk 201 also needs free map space and must not be at its placement limit. The map scan in
+      // hasSpace runs last, after the cheaper checks; the null check keeps the false result that
+      // hasSpace gave when no slot is chosen.
+      UIWidgetTools.ChangeObjectEnable(currentWidget != null && hasTime() && CanCreateItem(currentWidget.item.id) && !isMaxCreate(currentWidget.item) && hasSpace(), btnCreate);
     }
     else if (desk.deskId == 206)
     {
@@ -403,7 +414,8 @@
     }
     else
     {
-      UIWidgetTools.ChangeObjectEnable(hasTime() && hasSpace() && CanCreateItem(currentWidget.item.id), btnCreate);
+      // The map scan in hasSpace runs last, only once time and materials have passed.
+      UIWidgetTools.ChangeObjectEnable(currentWidget != null && hasTime() && CanCreateItem(currentWidget.item.id) && hasSpace(), btnCreate);
     }
   }
 
